Mileage is recorded per session and car, but the program also shows it per event car and per event. Getting from one level to a coarser one is awkward today. Copying a record keeps only the bare figures and drops the event and car ids. Building an event or event-car record from an existing record means passing every figure by hand. Nothing sums a list of session-car records into per-car or per-event totals. I want the record types themselves to build these coarser records and totals without losing ids. A total should count as predictive when any part of it is.

The records form a ladder. The plain MileageRecord holds the four figures. MileageRecordOfEvent adds EventId and EndDate. MileageRecordOfEventCar adds CarId and CarNumber. MileageRecordOfSessionCar adds SessionId. Only the session-car level has a constructor that takes an existing MileageRecord and unpacks its figures. The event and event-car levels can only be built from the full list of arguments: eight for an event car and six for an event.

The static MileageRecord.From overloads copy a record, but their own comment says the result is always a plain MileageRecord. Any event, car or session fields of a subclass are dropped. So the one ready-made copy helper throws away exactly the ids a coarser level needs. For example, MileageRecord.From on a session-car record for event "E1", car "C1" with 10 laps, 50000 m and 0.5 h gives a record with 10 laps, 50000 m and 0.5 h and nothing to say which event or car it belongs to.

The program does work with these coarser levels. An item's mileage keeps a list of MileageRecordOfEvent under Events, and the per-item records walk a list of MileageRecordOfSessionCar. Going from session cars to events is therefore a real path. Today each place that takes it has to write its own grouping and call the long constructors field by field. That is easy to get wrong, because the constructors take several strings in a row: car id, car number and event id. Swapping two of them compiles without complaint.

I see three gaps, and they all belong to the job of these classes. The first is building an event or event-car record from figures that already sit in a MileageRecord. The second is lowering one record by exactly one level while keeping the ids that level still has. The third is summing a list of finer records into one record per coarser key. I want all three on the record types, so the rules for which fields survive and how the flag combines are written in one place.

For the first gap I copy the session-car pattern. MileageRecordOfEvent gets a constructor taking eventId, endDate and a MileageRecord. MileageRecordOfEventCar gets one taking carId, carNumber, eventId, endDate and a MileageRecord. Both chain with this(...) into the main constructor, just as the session-car constructor does. Like that constructor they dereference record, so it must not be null. I state that in the same words. The argument counts differ from the existing constructors, so no call that compiles today picks a different overload. That holds even when a literal null is passed in the record position.

For the second gap I add ToEventRecord on MileageRecordOfEventCar and ToEventCarRecord on MileageRecordOfSessionCar. Each builds a fresh instance of the coarser type from its own fields. Since session cars derive from event cars, ToEventRecord also works on a session-car record. It drops SessionId, CarId and CarNumber together. I considered widening From to return the caller's own type instead. That would change what From returns for callers that pass subclass records today. The item-mileage code calls From and expects a plain copy, so I leave From alone. I only extend its comment to point at the new methods.

For the third gap I add two static methods. MileageRecordOfSessionCar.RollUpToEventCars takes session-car records and returns a List of MileageRecordOfEventCar, one per pair of EventId and CarId. MileageRecordOfEventCar.RollUpToEvents takes event-car records and returns one MileageRecordOfEvent per EventId. Because IEnumerable is covariant, RollUpToEvents also accepts session-car records directly. That lets a caller skip the event-car step when it only wants events.

Grouping needs a key lookup. A Dictionary keyed on EventId would throw on a null key, and nothing stops EventId from being null: its property has a plain setter and the default constructors leave it unset. I therefore search the result list with List.Find and compare with ==. That treats two null ids as the same group, in line with how the session-car equality compares its strings. Search time grows with the number of records times the number of groups. The lists here are per item and per event, so they stay small, and Find keeps the result in first-appearance order with no extra bookkeeping.

The combining rules have to be decided. The three figures are summed through the existing Add, which as I understand it adds laps, meters and hours in place. I set IsPredictive on the total myself rather than rely on what Add does with the flag. The total becomes predictive as soon as any part is, because a sum that contains a forecast is itself a forecast. CarNumber and EndDate are taken from the first record of each group. EndDate belongs to the event, so its sessions should agree, and taking the first is the simplest rule I can document.

The rollups must not mutate their inputs. The first record of a group is never added to directly. It is lowered with ToEventRecord or ToEventCarRecord into a new instance, and later records are added onto that copy. A caller can keep using its session-car list after rolling it up. Strings, doubles, the bool and the nullable Instant are all copied by value or are immutable, so the totals share no mutable state with the inputs.

Here is a worked example. Take three session-car records, all for event "E1". Car "C1" has 10 laps, 50000 m, 0.5 h, not predictive. Car "C1" in another session has 5 laps, 25000 m, 0.25 h, predictive. Car "C2" has 8 laps, 40000 m, 0.5 h, not predictive. Today there is no call that turns these into totals. RollUpToEventCars gives two records. The first is E1/C1 with 15 laps, 75000 m, 0.75 h and predictive. The second is E1/C2 with 8 laps, 40000 m, 0.5 h and not predictive. Passing those to RollUpToEvents gives one record for E1 with 23 laps, 115000 m, 1.25 h, predictive. I picked the hour values so the sums are exact in double arithmetic.

On edge cases: an empty sequence gives an empty list. A null sequence or a null item throws where it is dereferenced, and the comments say neither may be null, as the existing constructor comment does. A single record gives a one-element list holding a copy with the same figures and flag. Records that differ only in SessionId fall into the same event-car group. That is the purpose of the rollup.

The file header describes what each level offers, so I extend it with a sentence about building from a plain record, lowering and summing. Without that sentence the header would undersell the classes. No existing name, signature, default or result changes. Equality and hashing are untouched, and the item-mileage calls to From keep returning exactly what they return now.

Tests should pin down grouping by both ids, first-appearance order and the any-predictive rule. They should also cover null EventId values grouping together and show that the input records are unchanged afterwards. Lowering must keep the right ids and drop the others. The event and event-car levels probably inherit an equality that looks only at the figures, so tests should assert EventId, CarId, CarNumber and EndDate one by one rather than compare whole records.

@@ -3,7 +3,9 @@
  * record can add another record into itself and be copied with its own flag or a new one.
  * Subclasses add, level by level, the event id and end time, then the car id and number, then the
  * session id. The base equality covers only the four figures, while the session-car level compares
- * and hashes every field and can clone itself.
+ * and hashes every field and can clone itself. The event and event-car levels can also be built
+ * from a plain record, each car level can be lowered to the level above it, and lists of car
+ * records can be summed up per event car or per event.
  */
 using NodaTime;
 using System;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Copies the record and keeps the source flag. The result is always a plain MileageRecord,
-        /// so any event, car or session fields of a subclass are dropped.
+        /// so any event, car or session fields of a subclass are dropped; ToEventRecord and
+        /// ToEventCarRecord keep them.
         /// </summary>
         public static MileageRecord From(MileageRecord aRecord) {
             return From(aRecord, aRecord.IsPredictive);
@@ -83,6 +86,13 @@
             EndDate = endDate;
         }
 
+        /// <summary>
+        /// Unpacks record's four values into the main constructor. record is dereferenced, so it
+        /// must not be null.
+        /// </summary>
+        public MileageRecordOfEvent(string eventId, Instant? endDate, MileageRecord record) : this(eventId, endDate, record.NumberOfLaps, record.MileageMeters, record.TimeUsedHours, record.IsPredictive) {
+        }
+
         public string EventId { get; set; }
         public Instant? EndDate { get; set; }
     }
@@ -97,9 +107,45 @@
             CarNumber = carNumber;
         }
 
+        /// <summary>
+        /// Unpacks record's four values into the main constructor. record is dereferenced, so it
+        /// must not be null.
+        /// </summary>
+        public MileageRecordOfEventCar(string carId, string carNumber, string eventId, Instant? endDate, MileageRecord record) : this(carId, carNumber, eventId, endDate, record.NumberOfLaps, record.MileageMeters, record.TimeUsedHours, record.IsPredictive) {
+        }
+
         public string CarId { get; set; }
         public string CarNumber { get; set; }
 
+        /// <summary>
+        /// Lowers this record to the event level: EventId, EndDate, the three figures and the flag
+        /// are kept, CarId and CarNumber are dropped. The result is always a plain
+        /// MileageRecordOfEvent, also when called on a session-car record.
+        /// </summary>
+        public MileageRecordOfEvent ToEventRecord() {
+            return new MileageRecordOfEvent(EventId, EndDate, NumberOfLaps, MileageMeters, TimeUsedHours, IsPredictive);
+        }
+
+        /// <summary>
+        /// Sums the records per EventId into one event record each, in the order the events first
+        /// appear. EndDate comes from the first record of an event, and the result is predictive
+        /// as soon as one of its records is. The records themselves are not changed. Neither
+        /// records nor its items may be null.
+        /// </summary>
+        public static List<MileageRecordOfEvent> RollUpToEvents(IEnumerable<MileageRecordOfEventCar> records) {
+            var result = new List<MileageRecordOfEvent>();
+            foreach(var record in records) {
+                var total = result.Find(e => e.EventId == record.EventId);
+                if(total == null) {
+                    result.Add(record.ToEventRecord());
+                } else {
+                    total.Add(record);
+                    total.IsPredictive = total.IsPredictive || record.IsPredictive;
+                }
+            }
+            return result;
+        }
+
     }
 
     public class MileageRecordOfSessionCar : MileageRecordOfEventCar {
@@ -126,6 +172,34 @@
         /// </summary>
         public MileageRecordOfSessionCar Clone() {
             return new MileageRecordOfSessionCar(SessionId, CarId, CarNumber, EventId, EndDate, NumberOfLaps, MileageMeters, TimeUsedHours, IsPredictive);
+        }
+
+        /// <summary>
+        /// Lowers this record to the event-car level: every field but SessionId is kept. The result
+        /// is a plain MileageRecordOfEventCar that shares no state with this record.
+        /// </summary>
+        public MileageRecordOfEventCar ToEventCarRecord() {
+            return new MileageRecordOfEventCar(CarId, CarNumber, EventId, EndDate, NumberOfLaps, MileageMeters, TimeUsedHours, IsPredictive);
+        }
+
+        /// <summary>
+        /// Sums the records per EventId and CarId into one event-car record each, in the order the
+        /// pairs first appear. CarNumber and EndDate come from the first record of a pair, and the
+        /// result is predictive as soon as one of its records is. The records themselves are not
+        /// changed. Neither records nor its items may be null.
+        /// </summary>
+        public static List<MileageRecordOfEventCar> RollUpToEventCars(IEnumerable<MileageRecordOfSessionCar> records) {
+            var result = new List<MileageRecordOfEventCar>();
+            foreach(var record in records) {
+                var total = result.Find(c => c.EventId == record.EventId && c.CarId == record.CarId);
+                if(total == null) {
+                    result.Add(record.ToEventCarRecord());
+                } else {
+                    total.Add(record);
+                    total.IsPredictive = total.IsPredictive || record.IsPredictive;
+                }
+            }
+            return result;
         }
 
         /// <summary>
